The add-in's buttons accept every click, whatever state the add-in is in. If startup throws, only an error dialog appears, and Export and Settings still run against an add-in that never finished starting. Export is awaited, so a second click during a long export starts a second export on top of the first. Settings can also be opened mid-export. Shutdown also runs on a fresh object instead of the one that was started.

Wanted: refuse clicks with a clear explanation while startup has failed or an export is running. Shutdown should use the started instance.

Today OnConnect registers the command group first and then creates a SolidworksApp and calls OnStartup on it. A comment there notes the order is deliberate, so the buttons appear even if startup throws. The catch only passes the exception to PromptService.ShowErrorDialog. Nothing records that startup failed, and the SolidworksApp is a local that is dropped as soon as OnConnect returns.

OnButtonClick is async void and has no state of its own. For Export it creates an ExportCommand and awaits ExportModelToSkyCiv(SwApp). While that await is pending, SolidWorks keeps pumping messages, so the Export and Settings buttons stay live and their clicks reach the same handler. A second Export click builds a second ExportCommand and starts another export while the first is still running. A Settings click opens the DialogBoxCommand while an export is in flight, which probably lets the user change settings that the running export has already read or is about to read.

A failed startup has a similar gap. Suppose OnStartup throws, for example because some service it initialises is unavailable. The user sees "Error starting up the SkyCiv Add-in." Then the buttons are still there, and clicking Export runs the full export path against an add-in that never got through startup. Whatever fails next is reported as "SkyCiv 'Export' command failed." with an exception that has nothing to do with the real cause. The original cause is easy to miss.

The third weakness is in OnDisconnect. It creates a brand new SolidworksApp just to call OnShutdown, and its own comment says so. Whatever the started instance set up lives only on an object that is already gone. The fresh instance works today only if SolidworksApp keeps no per-instance state. That is probably true now, but nothing in the add-in promises it.

These are one problem, not three. The add-in object does not track its own session, meaning whether it started and whether an export is in progress. So I add that tracking to SkyCivAddin itself. It gets three fields: the SolidworksApp created on connect, a flag that becomes true only after OnStartup returns, and a flag that is true while an export is being awaited.

For the started flag, OnConnect resets it to false, creates the instance into the field, calls OnStartup, and sets the flag to true only on the line after OnStartup. If OnStartup throws, the catch still shows the same error dialog with the same text, and the flag stays false. I update the comment above AddCommandGroup: the buttons still appear after a failed startup, but clicks now explain that the add-in did not start.

The export flag is set on the line just before the export is awaited, and it is cleared in a finally block around the switch. I chose a bool over storing the awaited object as a Task. The handler only awaits the result of ExportModelToSkyCiv, and a bool works whatever awaitable that method returns. Clearing the flag unconditionally in the finally is safe. The handler refuses to enter while the flag is true, so any click that reaches the switch started with it false. If the export throws, the catch shows the error dialog as before, and the finally still clears the flag so the next click works.

The guards sit at the top of OnButtonClick, before the try. If startup did not succeed, the click is refused with a message saying the add-in did not start correctly and SolidWorks should be restarted. If an export is running, the click is refused with a message asking the user to wait for it to finish. The second guard covers Settings as well as Export, because changing settings mid-export is as unsafe as a second export. A shared helper, ShowCommandUnavailable, writes the refusal to LoggerService.Info and shows it in an information MessageBox. System.Windows.Forms is already imported, so no new import is needed. I considered PromptService, but the only call I know of is ShowErrorDialog, which expects an exception. A refused click is not an error, so a plain message box fits better.

I also weighed disabling the buttons through xCAD's command state instead of refusing the click. That would move the decision into a resolve callback that SolidWorks polls. It also depends on command-state API that nothing here uses yet. The state would still have to be tracked in fields, and the user would lose the explanation of why nothing happens. A refusal with a reason is clearer, and it keeps everything inside the handler the file already has.

OnDisconnect now calls OnShutdown on the stored instance. If there is none, because OnConnect never ran or never reached the constructor, it falls back to a new SolidworksApp, so shutdown still runs in every case where it ran before. I keep calling OnShutdown even when startup failed, because that is what happens today and a half-finished startup may still need cleanup. Afterwards the stored instance and the started flag are reset, so a later connect in the same AppDomain starts clean. I rewrite the comment that described the fresh-instance behaviour, and I keep the note that shutdown runs before base.OnDisconnect.

Disconnecting during an export needs care. I cannot block in OnDisconnect waiting for the export. It probably resumes on the same UI thread, so a blocking wait would deadlock SolidWorks. So OnDisconnect only logs through LoggerService.Info that it is disconnecting while an export is still running. That leaves a trace if the interrupted export later faults.

Here are two concrete cases. Case one: the user clicks Export and, while ExportModelToSkyCiv is still pending, clicks Export again. Today two ExportCommand instances run at once. With the change, the second click logs "SkyCiv 'Export' command refused: An export is still running. Wait for it to finish and try again." It shows the same sentence under the caption "Command unavailable" and returns, and the first export carries on. Case two: OnStartup throws and the user then clicks Settings. Today the DialogBoxCommand opens anyway. With the change, the click shows "The add-in did not start correctly, so its commands cannot run. Restart SolidWorks and try again." and nothing else runs.

Nothing changes for callers that construct SkyCivAddin directly, including the example host and the tests. The class keeps its public shape and the static constructor is untouched. The existing dialog texts, the order of registering the command group before startup, and the order of shutdown before base.OnDisconnect all stay as they are.

Tests should pin down four things. After a failed OnStartup, a click runs neither command. While an export is being awaited, a second Export click and a Settings click are both refused. Once the export completes, or faults, a new Export click is accepted again. Disconnect calls OnShutdown on the same instance that ran OnStartup. Testing these probably needs a way to substitute SolidworksApp and ExportCommand, which the existing test project still has to be checked for.

@@ -73,16 +73,34 @@
         /// </summary>
         private SldWorks SwApp => (SldWorks)Application.Sw;
 
+        /// <summary>
+        /// The instance that ran startup, kept so that shutdown runs on the same object.
+        /// </summary>
+        private SolidworksApp _solidworksApp;
+
+        /// <summary>
+        /// True only once OnStartup has returned without throwing.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
+        /// True while an export is being awaited by the click handler.
+        /// </summary>
+        private bool _isExporting;
+
         public override void OnConnect()
         {
             // The command group is registered before startup runs, so the buttons still appear if
-            // startup throws.
+            // startup throws; clicks then explain that the add-in did not start.
             CommandManager.AddCommandGroup<Commands_e>().CommandClick += OnButtonClick;
+
+            _isStarted = false;
 
             try
             {
-                SolidworksApp solidworksApp = new SolidworksApp();
-                solidworksApp.OnStartup(SwApp);
+                _solidworksApp = new SolidworksApp();
+                _solidworksApp.OnStartup(SwApp);
+                _isStarted = true;
             }
             catch (Exception ex)
             {
@@ -93,26 +111,48 @@
 
         public override void OnDisconnect()
         {
-            // Shutdown runs on a new SolidworksApp instance, not the one created in OnConnect, and
-            // it runs before the base disconnect.
-            SolidworksApp solidworksApp = new SolidworksApp();
+            // Shutdown runs on the instance created in OnConnect, or on a new one if connect never
+            // created it, and it runs before the base disconnect.
+            if (_isExporting)
+            {
+                LoggerService.Info("SkyCiv Add-in disconnecting while an export is still running.");
+            }
+
+            SolidworksApp solidworksApp = _solidworksApp ?? new SolidworksApp();
             solidworksApp.OnShutdown(SwApp);
+
+            _solidworksApp = null;
+            _isStarted = false;
 
             base.OnDisconnect();
         }
 
         /// <summary>
         /// Because this handler is async void, the try/catch is the only place that can catch
-        /// exceptions from the awaited export.
+        /// exceptions from the awaited export. Clicks are refused while startup has not succeeded
+        /// or while an earlier export is still being awaited.
         /// </summary>
         private async void OnButtonClick(Commands_e command)
         {
+            if (!_isStarted)
+            {
+                ShowCommandUnavailable(command, "The add-in did not start correctly, so its commands cannot run. Restart SolidWorks and try again.");
+                return;
+            }
+
+            if (_isExporting)
+            {
+                ShowCommandUnavailable(command, "An export is still running. Wait for it to finish and try again.");
+                return;
+            }
+
             try
             {
                 switch (command)
                 {
                     case Commands_e.Export:
                         var exportCommand = new ExportCommand();
+                        _isExporting = true;
                         await exportCommand.ExportModelToSkyCiv(SwApp);
                         break;
 
@@ -126,6 +166,21 @@
             {
                 PromptService.ShowErrorDialog($"SkyCiv '{command}' command failed.", ex);
             }
+            finally
+            {
+                // Clicks are refused while an export runs, so any click that got this far may
+                // clear the flag, whether its export finished or threw.
+                _isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a click was refused and records it in the log.
+        /// </summary>
+        private static void ShowCommandUnavailable(Commands_e command, string reason)
+        {
+            LoggerService.Info($"SkyCiv '{command}' command refused: {reason}");
+            MessageBox.Show(reason, "Command unavailable", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
